The text setters for Shutdown and Restart each spell out the same rule: Normal, Ordered and Special select the matching value, and anything else, null included, selects None. Because the rule is written twice, the two can drift apart when someone adjusts one and forgets the other, and a reader has to compare them line by line to see that they agree. State the accepted words and the fallback for these two settings only once. Every text must still give exactly the value it gives today, for both properties, and nothing changes for callers.

The ShutdownString and RestartString setters both run a switch over the incoming text. Each has a case for StringNormal, StringOrdered and StringSpecial, assigns the enum member of the same name, and ends in a default that assigns None. The only real difference between them is the enum type and the property being assigned. That is about thirty lines expressing one rule twice.

The cost is in maintenance, since both setters behave correctly as they stand. If the accepted vocabulary for these two settings ever shifts, both switches have to be touched in the same way, and nothing in the code says that they belong together. The compiler would not object if one of them fell behind. A value would simply turn into None for one property while being understood for the other, which is a quiet failure because unrecognised text raises no error.

What gets in the way of plain sharing is that the two properties use different enums, ConflictingApplicationShutdownType and ConflictingApplicationRestartType. A method returning either one cannot serve the other. The part that is truly common is the decision on the text, so I want a small private static generic method, MapActionText, that holds the switch and receives the four possible results as arguments. Each setter then names its own enum members and assigns whatever comes back.

I considered parsing the text with Enum.TryParse, which would be shorter still. It would change behaviour, though: it accepts any member name the enum has, and numeric strings as well, whereas the present switches accept three words only. The text would also become tied to the member names instead of the string constants. A dictionary per enum would keep the semantics, but it needs two tables that repeat the three words, which is the very duplication I am trying to get rid of, and a null key would need special handling.

Take the text "Ordered". Today the Shutdown switch reaches the StringOrdered case and stores ConflictingApplicationShutdownType.Ordered, and the Restart switch stores ConflictingApplicationRestartType.Ordered. With the shared method, the same case label matches and returns its ordered argument, which is the Shutdown member in one call and the Restart member in the other. The stored values are identical to before.

Now take "ordered" in lower case, or null. A C# string switch compares case-sensitively and sends null to default when no case matches it, so both setters store None today. The shared method keeps an ordinary string switch over the same constants, so both inputs still fall to default, which returns the none argument. I do not need a null check, and adding one would only duplicate what default already does.

The one new risk is argument order. The four results passed in one call share a type, so swapping Ordered and Special would compile without complaint. I put each argument on its own line, in the same order as the parameters, and name the parameters normal, ordered, special and none so that a mismatch stands out on reading. That seems proportionate for two call sites inside one class. I keep the method private, because the three-word shape suits these two properties and I do not want it to look like a general mapping facility.

Callers should see no difference. The deserialising code assigns ShutdownString and RestartString straight from the reader's element text, and those properties keep their names, their string type and their setters. Since only the setter bodies change, the XML that is accepted stays the same. The new method is a private static one, so it adds no property or field that a serializer might try to map.

The header comment describes how the string setters treat known and unknown text, and that description remains true. I add one sentence to it saying that Shutdown and Restart accept the same three words and share one mapping, because that is now a deliberate decision a maintainer should know before giving one of them an extra word. If the two vocabularies ever need to differ, the right move is to give that setter its own switch again instead of growing the shared method with more parameters. The comment on the method itself states the rule for unmatched text and null, so the fallback is documented where it is decided.

A test should pin each of the three words on each property against the exact enum member, which is what would catch swapped arguments. It should also set null, a wrongly cased word such as "ordered", and an unrelated word such as "Kill", starting from a property that already holds a value other than None, and expect None each time. Starting from a non-default value matters: on a fresh instance the fallback is already in place, so a setter that did nothing at all would pass the check.

@@ -3,7 +3,8 @@
  * it maps to. Oem and Os keep their enum values in private fields and expose only text. Type,
  * Shutdown and Restart expose the enum, and an internal string property does the mapping between
  * text and value. Every string setter maps known text to an enum value and any other text,
- * including null, to a fallback. The parameterless constructor sets every fallback first, so
+ * including null, to a fallback. Shutdown and Restart accept the same three words, so their
+ * setters share one mapping. The parameterless constructor sets every fallback first, so
  * elements that are absent keep them. The copying constructor builds an instance from any
  * IL0ConflictingApplication and turns each component into a ConflictingApplicationComponent.
  */
@@ -252,21 +253,12 @@
 
             set
             {
-                switch (value)
-                {
-                    case StringNormal:
-                        this.Shutdown = ConflictingApplicationShutdownType.Normal;
-                        return;
-                    case StringOrdered:
-                        this.Shutdown = ConflictingApplicationShutdownType.Ordered;
-                        return;
-                    case StringSpecial:
-                        this.Shutdown = ConflictingApplicationShutdownType.Special;
-                        return;
-                    default:
-                        this.Shutdown = ConflictingApplicationShutdownType.None;
-                        return;
-                }
+                this.Shutdown = MapActionText(
+                    value,
+                    ConflictingApplicationShutdownType.Normal,
+                    ConflictingApplicationShutdownType.Ordered,
+                    ConflictingApplicationShutdownType.Special,
+                    ConflictingApplicationShutdownType.None);
             }
         }
 
@@ -297,21 +289,12 @@
 
             set
             {
-                switch (value)
-                {
-                    case StringNormal:
-                        this.Restart = ConflictingApplicationRestartType.Normal;
-                        return;
-                    case StringOrdered:
-                        this.Restart = ConflictingApplicationRestartType.Ordered;
-                        return;
-                    case StringSpecial:
-                        this.Restart = ConflictingApplicationRestartType.Special;
-                        return;
-                    default:
-                        this.Restart = ConflictingApplicationRestartType.None;
-                        return;
-                }
+                this.Restart = MapActionText(
+                    value,
+                    ConflictingApplicationRestartType.Normal,
+                    ConflictingApplicationRestartType.Ordered,
+                    ConflictingApplicationRestartType.Special,
+                    ConflictingApplicationRestartType.None);
             }
         }
 
@@ -355,6 +338,29 @@
             foreach (var component in this.Components)
             {
                 components.Add(component);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Picks the value that belongs to a Shutdown or Restart text. Text that matches none of
+        /// the three words, including null, gives the value passed as none.
+        /// </summary>
+        private static T MapActionText<T>(string text, T normal, T ordered, T special, T none)
+        {
+            switch (text)
+            {
+                case StringNormal:
+                    return normal;
+                case StringOrdered:
+                    return ordered;
+                case StringSpecial:
+                    return special;
+                default:
+                    return none;
             }
         }
 
